In the two-expander document difference panel, collapsing the second expander while the first stays open leaves the first at its fixed height. The freed space stays blank, and the user has to drag the splitter to see more of the remaining list. When only the first expander is open, it should fill the available space. Once both are open again, the first should return to the height the user last had with both open, even if it was collapsed and reopened in between. The splitter should work only while both expanders are open. Callers should not need to change anything.

The two expanders are handled unevenly today. Collapsing the first stores its row height, shrinks the row to the shared closed height and disables the splitter; expanding it puts the stored height back and enables the splitter. The second only switches its own row between the closed height and one star. Neither handler for the second looks at the first, and that is where the gap comes from.

With the second expander open, its star row absorbs whatever the first row does not use. Once it collapses, that row becomes fixed too, and the first row is still at the height it had before. Nothing among these two rows claims the leftover space. That is the moment when a user most likely wants a longer first list, because they have just put the other one away.

Take a first row dragged to 180, with 500 available to the two rows together. Under the present lines, collapsing the second expander gives 180 and 25, so 295 stays empty. Under the new lines the first row becomes one star and gets 475, next to the 25 of the closed row. Reopening the second expander puts the first back to 180 and leaves 320 for the second.

The simplest idea is to set the first row to a star height inside the second expander's collapse handler and the stored height inside its expand handler. That breaks down as soon as both expanders are involved: collapsing the second while the first is already closed would stretch a closed row, and reopening the first would always restore a fixed height even though the second is still closed. The right height depends on both states, so I want one method that reads IsExpanded on both expanders and sets both rows and the splitter. All four handlers then end in the same call, and no order of clicks needs its own branch.

Saving the height needs more care than before. The collapse handler for the first expander currently stores whatever the row holds, which is fine while an open row always has a height worth keeping. With the fill behaviour, the row may hold one star when it collapses, and storing that would lose the user's height. So I save only when the row is neither star nor at the closed height. The second expander's collapse has to save as well, since it now replaces the first row's height.

A longer sequence shows why both exclusions matter. Start at 180 with both open, collapse the second, collapse the first, then reopen the first and then the second. The first collapse stores 180 and the row goes to one star; the next one sees a star, keeps 180 and closes the row to 25. Reopening the first gives one star again, and reopening the second gives 180. If the first is closed before the second instead, the second collapse sees 25 in the first row and leaves the stored value alone.

I keep the saving out of the expand handlers on purpose. The stored value starts at 105, and today an expand uses that when no collapse came before it. If expanding also saved, whatever height the markup gives the row could replace 105 during start-up. With saving limited to collapses, opening both expanders still gives 105 for the first and one star for the second. If the markup starts with only the first open and raises its Expanded event, the row will fill instead, which is what this asks for.

The work stays queued through the dispatcher as it is now. The handlers read the expander states when the queued action runs, so two quick toggles may both see the final state. That is harmless: the method can run repeatedly with the same result, and the save check skips a row that an earlier queued action has already closed or stretched.

The splitter has to follow both states too. At present the second expander's collapse leaves it alone, so with the first open it stays usable. Dragging between a star row and the closed row would then resize the closed one, so it is enabled only when both expanders are open. One small difference remains: a row dragged to exactly 25 while open looks the same as a closed row, so the previous stored height comes back instead. I accept that, because 25 is the closed height and shows no useful list anyway.

The dialog that uses this panel only toggles its visibility and calls SetExpanderValue, so no signature is affected. A UI test should drain the dispatcher after each toggle, then check both row heights and the splitter for all four combinations of open and closed, plus the 180 sequence in both collapse orders. It is also worth checking that the markup puts no maximum height on the first row, since that would limit the fill.

@@ -1,9 +1,9 @@
 /*
  * Shows up to two categories of document differences in two expanders. SetExpanderValue takes the
  * non-empty lists in new, update, delete order, gives the first to expander 1 and the second to
- * expander 2, and leaves a third unshown. Expander 1 saves its row height on collapse and restores
- * it on expand, with its splitter disabled in between. Expander 2 switches between a fixed height
- * and a star height.
+ * expander 2, and leaves a third unshown. A collapsed expander has a fixed row height and an open
+ * expander 2 has a star height. Expander 1 keeps a saved height while both are open and fills the
+ * free space when only it is open. The splitter is enabled only while both are open.
  */
 using IxleRio.Module.Documents;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
         private GridLength defaultExpanderCloseHeight = new GridLength(25);
 
         /// <summary>
-        /// Saved height of expander 1's row; 105 is what an expand restores if no collapse happened
-        /// first.
+        /// Height of expander 1's row while both expanders are open, saved when either of them
+        /// collapses; 105 is used if no collapse happened first.
         /// </summary>
         private GridLength tempHeight_DocumentInfoGrid_1 = new GridLength(105);
         /// <summary>
@@ -132,12 +132,9 @@
             this.Dispatcher.BeginInvoke(new System.Action(() =>
             {
                 // The current height, including any size set with the splitter, is saved before
-                // the row shrinks so that Expanded can restore it. The splitter is disabled so the
-                // collapsed row cannot be resized.
-                this.tempHeight_DocumentInfoGrid_1 = DocumentInfoMasterGrid_RowDefinition_1.Height;
-
-                DocumentInfoMasterGrid_RowDefinition_1.Height = this.defaultExpanderCloseHeight;
-                DocumentInfo_GridSplitter_1.IsEnabled = false;
+                // the row shrinks so that it can be restored later.
+                this.SaveRowHeight_1();
+                this.UpdateRowHeights();
 
             }));
         }
@@ -145,13 +142,11 @@
         //Expander
         private void DocumentInfoExpander_1_Expanded(object sender, RoutedEventArgs e)
         {
-            // Restores the height saved on collapse and re-enables the splitter, queued with
-            // BeginInvoke like the collapse.
-            this.Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                //退避していた値に戻す
-                DocumentInfoMasterGrid_RowDefinition_1.Height = this.tempHeight_DocumentInfoGrid_1;
-                DocumentInfo_GridSplitter_1.IsEnabled = true;
+            // Restores the saved height, or fills the free space if expander 2 is collapsed,
+            // queued with BeginInvoke like the collapse.
+            this.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                this.UpdateRowHeights();
 
             }));
         }
@@ -165,9 +160,10 @@
         {
             this.Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                // Expander 2 keeps no saved height: collapse always sets the fixed height and
-                // expand always sets a star height that takes the remaining space.
-                DocumentInfoMasterGrid_RowDefinition_2.Height = defaultExpanderCloseHeight;
+                // Expander 2 keeps no saved height, but its collapse can stretch expander 1's row,
+                // so that row's height is saved here as well.
+                this.SaveRowHeight_1();
+                this.UpdateRowHeights();
 
             }));
         }
@@ -177,9 +173,45 @@
         {
             this.Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                DocumentInfoMasterGrid_RowDefinition_2.Height = new GridLength(1, GridUnitType.Star);
-
-            }));
+                this.UpdateRowHeights();
+
+            }));
+        }
+
+        /// <summary>
+        /// Saves the height of expander 1's row, unless the row is collapsed or filling the free
+        /// space, because neither of those is a height to return to.
+        /// </summary>
+        private void SaveRowHeight_1()
+        {
+            var currentHeight = DocumentInfoMasterGrid_RowDefinition_1.Height;
+            if (!currentHeight.IsStar && currentHeight != this.defaultExpanderCloseHeight)
+            {
+                this.tempHeight_DocumentInfoGrid_1 = currentHeight;
+            }
+        }
+
+        /// <summary>
+        /// Sets both row heights and the splitter from the open or collapsed state of the expanders.
+        /// </summary>
+        private void UpdateRowHeights()
+        {
+            var isExpanded_1 = this.DocumentInfoExpander_1.IsExpanded;
+            var isExpanded_2 = this.DocumentInfoExpander_2.IsExpanded;
+            var fillHeight = new GridLength(1, GridUnitType.Star);
+
+            if (!isExpanded_1)
+            {
+                DocumentInfoMasterGrid_RowDefinition_1.Height = this.defaultExpanderCloseHeight;
+            }
+            else
+            {
+                DocumentInfoMasterGrid_RowDefinition_1.Height = isExpanded_2 ? this.tempHeight_DocumentInfoGrid_1 : fillHeight;
+            }
+            DocumentInfoMasterGrid_RowDefinition_2.Height = isExpanded_2 ? fillHeight : this.defaultExpanderCloseHeight;
+
+            // Resizing only makes sense between two open rows.
+            DocumentInfo_GridSplitter_1.IsEnabled = isExpanded_1 && isExpanded_2;
         }
     }
 }
